Rolled T members lose part of their modelled position on export. AddBeams uses the beam's start offset for both ends, so a T whose end offset differs is exported as if both ends were offset alike. If the section has no height parameter, a positive vertical offset makes the export fail. Each end should follow its own offset, and a missing height should only mean that no height correction is made. The section-type rules are also spread through one very long loop and should be decided in one place. All other beams must export as today.

AddBeams builds the element, the connected member, the BeamData and the rebars of a beam inside one loop body. Within that body the same cross-section, pSect, is cast to CrossSectionParameter three times, as ccmsp, cCMSP and cssParam. The first cast drives the half-turn and the eccentricities of a rolled T, the second sets the mirror flag of a rolled angle, and the third switches the reference line of a rolled T to the centre of gravity. Anyone who changes the T rule has to find two of these places and keep them consistent by hand.

The actual error sits in the first of them. EccentricityBeginZ and EccentricityEndZ are both computed from beam.StartPointOffset.Dz, and EccentricityBeginY and EccentricityEndY both from beam.StartPointOffset.Dy. The element has separate begin and end values, and a Tekla beam has an EndPointOffset next to its StartPointOffset, but the end offset never enters the calculation. As long as both ends are offset equally, nobody can notice this.

Take a rolled T with H = 0.2, a start Dz of 100 and an end Dz of 40. Today both Z eccentricities become -0.1 - 0.1 = -0.2. When the end offset is respected, the begin value stays -0.2 and the end value becomes -0.04 - 0.1 = -0.14. Today the far end is therefore 0.06 away from where the model puts it.

The Y values behave the same way but without a height term. With a start Dy of 40 and an end Dy of 0, both Y eccentricities are -0.02 today. Afterwards the begin value is still -0.02 and the end value is zero. I keep the halving of Dy and the signs exactly as they are, because nothing in these lines suggests that they are wrong, and the task is about which offset is read.

The second defect is in the condition around the half-height. It reads Dz > 0, or Dz < 0 together with par != null, so the null check protects only the negative case. A T without an "H" parameter and with a Dz of 100 enters the block and dereferences par.Value on null, while a Dz of -100 passes without trouble. I treat both signs alike: the half-height is subtracted when the parameter exists and is left out when it does not. For the Dz of 100 without "H", the result is then -0.1 at that end instead of an exception.

Once the two ends can differ, I have to decide what happens when only one of them has a vertical offset. The reference-line flag belongs to BeamData, so it applies to the whole beam and cannot be set per end. Today the flag and the half-height are both triggered by a nonzero start Dz, and the half-height is probably the compensation for moving the reference line to the centre of gravity. I therefore keep the two together: if either end has a nonzero Dz, the flag is set and the half-height is subtracted at both ends.

For a start Dz of 0, an end Dz of 100 and H = 0.2, today's code gives 0 at both ends and leaves RefLineInCenterOfGravity false. The new rule gives -0.1 at the beginning and -0.2 at the end, with the flag true. Correcting only the offset end would combine a member-wide reference line with a half-height on one side, which would tilt the T by half its height. When both Dz values are zero, the flag stays false and no half-height is applied, as now.

To keep these decisions together, I introduce a small private class, SectionPlacement, which is filled by ResolveSectionPlacement from the beam and its cross-section. It holds the T flag, the mirror flag, the reference-line flag and the four eccentricities. AddBeams asks for it once and then only reads from it. Replacing StartPointOffset with EndPointOffset in two assignments would be a smaller step, but the reference-line block further down would still look only at the start offset, and the two T rules would contradict each other for the case in the previous paragraph.

The half-turn itself stays in AddBeams. It rotates connBeam.LcsSegmentMatrix in place, and it has to happen before the segment's coordinate system is copied from that matrix. Hiding a change to the descriptor inside a method that otherwise only computes values would be a trap for the next reader. The eccentricities are also assigned inside that same T branch, so the element of any other section is still left with whatever eccentricity it has by default.

Rolled angles keep their behaviour: MirrorY is true for them and false for everything else. A section that is not a CrossSectionParameter gets a SectionPlacement with all flags false, which matches today's null checks on the three casts. A rolled T with equal offsets at both ends gets the same numbers as before, because the arithmetic and its order are the same.

While the loop is being reorganised, two other steps deserve a name of their own. The construction of a ConnectedMember is written out both in AddBeams and in AddBeamsToConnection with identical contents, so it becomes AddConnectedMember. One conversion path passes a connection point to AddBeams, and another passes null and then calls AddBeamsToConnection, so both methods stay in use and should register members identically. The rebar loop becomes AddBeamRebars and takes the running counter by reference, since shape Ids have to keep counting across all beams of one call.

In AddBeamsToConnection, the inner check for a null connection goes away. The variable add becomes true only after connection.Node.Id has been read, so at that point connection cannot be null and the check never has an effect. AddBeams keeps its own check, because there a null connection is a legitimate argument. The public signatures of both methods are unchanged, so callers compile as they are and notice only the corrected values of rolled T members.

Tests should pin down the T cases by value: equal offsets of 100 with H = 0.2 giving -0.2 at both ends, offsets of 100 and 40 giving -0.2 and -0.14, an offset at the end only, and no vertical offset at all. Each of them should also check RefLineInCenterOfGravity, because the flag and the half-height must change together. One more case needs a positive Dz and no "H" parameter, and it should finish with -0.1 instead of throwing.

Besides these, a rolled angle should still come out mirrored with its eccentricities untouched, and two beams with rebars should still get consecutive shape Ids without a restart at the second beam. Running AddBeams as a whole probably needs an open Tekla model, so these may have to be integration checks. What remains to be confirmed on a real model is that the receiving side interpolates between different begin and end eccentricities. The element offers both values separately, so this is probably the case.

@@ -5,7 +5,8 @@
  * entry that holds plane cuts. Notches become beam-by-beam or plate cuts, and bolt groups become
  * BoltGrids. AddBeamNotch and AddBolts write to the last entry of openModel.Connections, which
  * AddBeams creates when the list is empty and a connection is given. Lengths and coordinates are
- * scaled by 0.001 on the way in.
+ * scaled by 0.001 on the way in. Rules that depend on the section type of a beam (rolled T, rolled
+ * angle) are decided once per beam in ResolveSectionPlacement.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
         /// point when one is given, and adds a BeamData with its cuts to the last ConnectionData.
         /// It then attaches the beam's rebars to the member. The member, element, polyline and
         /// segment all share one Id, taken from ConversionMemberIdTable for the beam's model ID, so
-        /// later lookups by that Id find the whole chain.
+        /// later lookups by that Id find the whole chain. The eccentricities of a rolled T follow
+        /// the offset at each end of the beam.
         /// </summary>
         public void AddBeams(OpenModel openModel, SyneLin.OpenModel.Connection.ConnectionPoint connection, ConnectionDescriptor conDescriptor)
         {
@@ -109,33 +111,21 @@
                 lineSegment1.EndPoint = new ReferenceElement(endNode);
 
                 // HACK - for CSS parameter needs to apply rotation and properly adjust eccentricity
-                CrossSectionParameter ccmsp = pSect as CrossSectionParameter;
+                SectionPlacement placement = ResolveSectionPlacement(beam, pSect);
 
                 // Rolled T sections get a half-turn about the local X axis. This happens before
                 // the segment's coordinate system is copied below, so the copied axes already
                 // include the rotation.
-                if (ccmsp != null && ccmsp.CrossSectionType == CrossSectionType.RolledT)
+                if (placement.IsRolledT)
                 {
                     connBeam.LcsSegmentMatrix.Rotate(Math.PI, connBeam.LcsSegmentMatrix.AxisX);
                     
-                    ParameterDouble par = ccmsp.Parameters.Find(x => x.Name == "H") as ParameterDouble;
-
-                    // Offsets are scaled by 0.001, and the Y offset is also halved. For example,
-                    // Dz = 100 and Dy = 40 give EccentricityBeginZ = -0.1 and EccentricityBeginY =
-                    // -0.02.
-                    element1d.EccentricityBeginZ = -beam.StartPointOffset.Dz * 0.001;
-                    element1d.EccentricityEndZ = -beam.StartPointOffset.Dz * 0.001;
-                    element1d.EccentricityBeginY = -(beam.StartPointOffset.Dy * 0.001) / 2.0;
-                    element1d.EccentricityEndY = -(beam.StartPointOffset.Dy * 0.001) / 2.0;
-
-                    // The half-height is subtracted when Dz is positive, or when Dz is negative
-                    // and an "H" parameter was found. For example, Dz = 100 and H = 0.2 give Z =
-                    // -0.1 - 0.1 = -0.2.
-                    if (beam.StartPointOffset.Dz > 0 || (beam.StartPointOffset.Dz < 0 && par != null))
-                    {
-                        element1d.EccentricityBeginZ -= par.Value / 2;
-                        element1d.EccentricityEndZ -= par.Value / 2;
-                    }
+                    // The begin values come from the beam's start point offset, the end values
+                    // from its end point offset. Other sections keep the element's defaults.
+                    element1d.EccentricityBeginY = placement.EccentricityBeginY;
+                    element1d.EccentricityBeginZ = placement.EccentricityBeginZ;
+                    element1d.EccentricityEndY = placement.EccentricityEndY;
+                    element1d.EccentricityEndZ = placement.EccentricityEndZ;
                 }
 
                 // Nahrajeme Local Coordinate System pro Segment
@@ -176,25 +166,7 @@
                 // BeamData below is still built either way.
                 if (connection != null)
                 {
-                    // Nahrajeme clen k prutovymu spoji
-                    ConnectedMember conMem = new ConnectedMember
-                    {
-                        Id = member1D.Id,
-                        MemberId = new ReferenceElement(member1D),
-                        IsContinuous = connBeam.IsContinuous
-                    };
-
-                    connection.ConnectedMembers.Add(conMem);
-                }
-
-                bool beamMirrored = false;
-
-                CrossSectionParameter cCMSP = pSect as CrossSectionParameter;
-                // Rolled angles are flagged as mirrored about Y. All other sections keep MirrorY
-                // false.
-                if (cCMSP != null && cCMSP.CrossSectionType == CrossSectionType.RolledAngle)
-                {
-                    beamMirrored = true;
+                    AddConnectedMember(connection, member1D, connBeam.IsContinuous);
                 }
 
                 BeamData beamData = new BeamData
@@ -202,23 +174,11 @@
                     Id = member1D.Id,
                     OriginalModelId = beam.Identifier.ID.ToString(),
                     IsAdded = false,
-                    MirrorY = beamMirrored,
+                    MirrorY = placement.MirrorY,
                     // HACK - from prototype - we don't know why
-                    RefLineInCenterOfGravity = false,
+                    RefLineInCenterOfGravity = placement.RefLineInCenterOfGravity,
                     AutoAddCutByWorkplane = true
                 };
-
-                CrossSectionParameter cssParam = pSect as CrossSectionParameter;
-                // For a rolled T, any nonzero Dz switches the reference line to the centre of
-                // gravity. This is the same nonzero offset that changed the Z eccentricity above.
-                if (cssParam != null && cssParam.CrossSectionType == CrossSectionType.RolledT)
-                {
-                    if (beam.StartPointOffset.Dz > 0 || beam.StartPointOffset.Dz < 0)
-                    {
-                        // prototype code
-                        beamData.RefLineInCenterOfGravity = true;
-                    }
-                }
 
                 // to create connection at first
                 if (connection != null && openModel.Connections.Count == 0)
@@ -240,20 +200,7 @@
                     openModel.Connections[openModel.Connections.Count - 1].Beams.Add(beamData);
                 }
 
-                // Each rebar's parent and allocation element both point at this member. Its shape
-                // gets the running counter as its Id before both are added to the model.
-                List<RebarGeneral> rebars = ImportRebarFromBeam(openModel, beam);
-                for (int i = 0; i < rebars.Count; i++)
-                {
-                    rebars[i].RebarParentElement = new ReferenceElement(member1D);
-                    rebars[i].RebarAllocationElement = new ReferenceElement(member1D);
-
-                    ++rebarElementCounter;
-                    var rebarShape = rebars[i].RebarShape.Element as RebarShape;
-                    rebarShape.Id = rebarElementCounter;
-                    openModel.RebarShape.Add(rebarShape);
-                    openModel.RebarGeneral.Add(rebars[i]);
-                }
+                AddBeamRebars(openModel, beam, member1D, ref rebarElementCounter);
             }
         }
 
@@ -293,19 +240,47 @@
                 if (add)
                 {
                     // Pridame prut do spoje - jestlize tam je pridany vuci tvz. hlavni uzel
-                    if (connection != null)
-                    {
-                        // Nahrajeme clen k prutovymu spoji
-                        ConnectedMember conMember = new ConnectedMember
-                        {
-                            Id = member1D.Id,
-                            MemberId = new ReferenceElement(member1D),
-                            IsContinuous = connBeam.IsContinuous
-                        };
-
-                        connection.ConnectedMembers.Add(conMember);
-                    }
-                }
+                    AddConnectedMember(connection, member1D, connBeam.IsContinuous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a member with a connection point. The ConnectedMember takes over the Id of the
+        /// member, so both can be found by the same Id.
+        /// </summary>
+        private static void AddConnectedMember(SyneLin.OpenModel.Connection.ConnectionPoint connection, Member1D member1D, bool isContinuous)
+        {
+            // Nahrajeme clen k prutovymu spoji
+            ConnectedMember conMember = new ConnectedMember
+            {
+                Id = member1D.Id,
+                MemberId = new ReferenceElement(member1D),
+                IsContinuous = isContinuous
+            };
+
+            connection.ConnectedMembers.Add(conMember);
+        }
+
+        /// <summary>
+        /// Imports the rebars of one beam and attaches them to its member. Each rebar's parent and
+        /// allocation element both point at the member. The counter is shared by all beams of one
+        /// AddBeams call, so shape Ids keep rising from beam to beam.
+        /// </summary>
+        private void AddBeamRebars(OpenModel openModel, Beam beam, Member1D member1D, ref int rebarElementCounter)
+        {
+            List<RebarGeneral> rebars = ImportRebarFromBeam(openModel, beam);
+            foreach (RebarGeneral rebar in rebars)
+            {
+                rebar.RebarParentElement = new ReferenceElement(member1D);
+                rebar.RebarAllocationElement = new ReferenceElement(member1D);
+
+                // The shape gets the running counter as its Id before both are added to the model.
+                ++rebarElementCounter;
+                var rebarShape = rebar.RebarShape.Element as RebarShape;
+                rebarShape.Id = rebarElementCounter;
+                openModel.RebarShape.Add(rebarShape);
+                openModel.RebarGeneral.Add(rebar);
             }
         }
 
@@ -660,6 +635,97 @@
         /// </summary>
         public static List<RelationWeldBentPlate> relationWeldBentPlates { get; set; } = new();
 
+        #region Section placement
+        /// <summary>
+        /// Placement of a beam as far as it depends on the type of its cross-section. The
+        /// eccentricities are in model units and are only meaningful for a rolled T. For a section
+        /// without special rules all flags are false.
+        /// </summary>
+        private sealed class SectionPlacement
+        {
+            /// <summary>The segment needs a half-turn and the eccentricities below.</summary>
+            public bool IsRolledT { get; set; }
+
+            /// <summary>The beam is mirrored about Y in the connection.</summary>
+            public bool MirrorY { get; set; }
+
+            /// <summary>The reference line of the whole beam runs through the centre of gravity.</summary>
+            public bool RefLineInCenterOfGravity { get; set; }
+
+            public double EccentricityBeginY { get; set; }
+
+            public double EccentricityBeginZ { get; set; }
+
+            public double EccentricityEndY { get; set; }
+
+            public double EccentricityEndZ { get; set; }
+        }
+
+        /// <summary>
+        /// Decides every rule of AddBeams that depends on the section type. Only parametric
+        /// sections have such rules: rolled angles are mirrored about Y, and rolled T sections are
+        /// turned and shifted by the beam's offsets.
+        /// </summary>
+        private static SectionPlacement ResolveSectionPlacement(Beam beam, CrossSection crossSection)
+        {
+            SectionPlacement placement = new SectionPlacement();
+
+            CrossSectionParameter cssParameter = crossSection as CrossSectionParameter;
+            if (cssParameter == null)
+            {
+                return placement;
+            }
+
+            if (cssParameter.CrossSectionType == CrossSectionType.RolledAngle)
+            {
+                placement.MirrorY = true;
+            }
+            else if (cssParameter.CrossSectionType == CrossSectionType.RolledT)
+            {
+                placement.IsRolledT = true;
+                ResolveRolledTOffsets(placement, beam, cssParameter);
+            }
+
+            return placement;
+        }
+
+        /// <summary>
+        /// Converts the start and end point offsets of a rolled T into eccentricities. A nonzero Dz
+        /// at either end moves the reference line to the centre of gravity. That flag holds for the
+        /// whole beam, so the half-height that goes with it is subtracted at both ends.
+        /// </summary>
+        private static void ResolveRolledTOffsets(SectionPlacement placement, Beam beam, CrossSectionParameter cssParameter)
+        {
+            double startDz = beam.StartPointOffset.Dz;
+            double endDz = beam.EndPointOffset.Dz;
+
+            // Offsets are scaled by 0.001, and the Y offset is also halved. For example, Dz = 100
+            // and Dy = 40 at the start give EccentricityBeginZ = -0.1 and EccentricityBeginY =
+            // -0.02.
+            placement.EccentricityBeginZ = -startDz * 0.001;
+            placement.EccentricityEndZ = -endDz * 0.001;
+            placement.EccentricityBeginY = -(beam.StartPointOffset.Dy * 0.001) / 2.0;
+            placement.EccentricityEndY = -(beam.EndPointOffset.Dy * 0.001) / 2.0;
+
+            if (startDz == 0 && endDz == 0)
+            {
+                return;
+            }
+
+            // prototype code
+            placement.RefLineInCenterOfGravity = true;
+
+            // Without an "H" parameter the height is unknown and only the offsets count. For
+            // example, Dz = 100 at the start, Dz = 40 at the end and H = 0.2 give -0.2 and -0.14.
+            ParameterDouble height = cssParameter.Parameters.Find(x => x.Name == "H") as ParameterDouble;
+            if (height != null)
+            {
+                placement.EccentricityBeginZ -= height.Value / 2;
+                placement.EccentricityEndZ -= height.Value / 2;
+            }
+        }
+        #endregion
+
         #region Convert beams, plates
         /// <summary>
         /// Returns the cross-section for the beam's profile and material in three steps. First it
